The ET200MP plug-in serves exactly two device IDs, one for the I/O device and one for the controller station. A station variant that carries its own ID gets neither views nor I/O data from it, and a module of a controller variant would be shown as a device module. A plug-in that derives from this one should be able to state which device IDs it serves as devices and which as controllers, either group possibly empty, with views and I/O data following from that. Without such a statement, everything must behave as it does today.

Today the two device IDs are wired into three separate decisions. Initialize calls InitializeModule once for Et200MpDeviceId and once for Et200MpCpuDeviceId, then builds one I/O-data creator for each and links the second behind the first. GetView compares module.Device.DeviceID with Et200MpCpuDeviceId alone and sends everything else to deviceViewCreator. A variant with a further ID therefore has to be accounted for in all three, and nothing in the class lets a derived plug-in do that in one statement.

Initialize and GetView are both overrides, so a derived class can in principle override them again. That does not help much: the two view creators are private fields, so a derived GetView cannot reach controllerViewCreator directly, and it would have to build its own or disguise the module. Initialize registers the head of the creator chain itself, so a subclass calling the base version could only register a second chain beside it. Whether the settings object accepts two registrations from one plug-in would still have to be checked, and I would rather not depend on it.

So I put the IDs behind two protected virtual properties, one for devices and one for controllers, whose default values hold just the existing constants. A constructor parameter is the obvious alternative, but the plug-in is probably created by the container, which would then need to know how to supply a list of numbers. A second constructor could also change which one the container picks. Properties leave construction alone, and since they are read in Initialize and GetView and not in the constructor, a derived class can have its own fields set before they are asked. The constants keep their names and values, because other code in the ET200MPModules namespace may well refer to them.

The creator chain needs some care once there can be more than two links. I do not want to assume whether RegisterNextCreator appends to the end of a chain or simply sets the next link, so calling it repeatedly on the first creator is risky: if it only sets the link, each call would discard the previous one. Linking every creator to its direct successor is right under both readings. For the default pair this comes down to the same single call as now, with the device creator first and the controller creator second, and the first one is still what goes to RegisterIoDataViewModelsCreation.

Take a derived plug-in whose controller IDs are 1002 and 1003. For a module with DeviceID 1003, the present comparison with 1002 fails and the module gets the device chain; with the new check, 1003 matches the controller IDs and the module gets controllerViewCreator. A module with DeviceID 1002 reaches the controller chain both before and after. In the plug-in as it stands, 1003 is in neither group and keeps falling through to the device chain, so the fallback for unknown IDs is unchanged.

A variant may consist of controllers only, so an empty device group has to work: the chain then simply starts with the first controller creator. If both groups are empty there is no head to register, and I skip the registration instead of indexing into an empty list. An ID placed in both groups is a mistake by the derived class; GetView asks for controllers first, so it would be shown as a controller, while views would be initialized twice for it. I leave that unguarded and describe the two groups clearly in the comments.

A test should pin down the default first: views are initialized for the device ID and then the controller ID, and one chain of two creators is registered. Then a small subclass with an extra controller ID should show three initialized IDs, three creators linked in order, and the controller view for the extra ID. A last case with an empty device group should confirm that the controller creator becomes the registered head.

@@ -5,6 +5,8 @@
 using ModulesInterop.ModuleTemplates;
 using ModulesInterop.ViewCreators.Domain;
 using Prism.Modularity;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ET200MPModules
 {
@@ -25,6 +27,23 @@
         /// </summary>
         public const int Et200MpCpuDeviceId = 1002;
 
+        /// <summary>
+        /// Device IDs served as I/O devices. A derived plug-in overrides this to serve station
+        /// variants; an ID belongs either here or to the controller IDs, not to both.
+        /// </summary>
+        protected virtual IEnumerable<int> Et200MpDeviceIds
+        {
+            get { return new[] { Et200MpDeviceId }; }
+        }
+
+        /// <summary>
+        /// Device IDs served as controller stations. Their modules get the controller views.
+        /// </summary>
+        protected virtual IEnumerable<int> Et200MpCpuDeviceIds
+        {
+            get { return new[] { Et200MpCpuDeviceId }; }
+        }
+
         private IModuleViewCreator deviceViewCreator;
         private IModuleViewCreator controllerViewCreator;
 
@@ -37,24 +56,37 @@
         }
 
         /// <summary>
-        /// Registers the views of both device IDs and the I/O-data creators of both.
+        /// Registers the views of all served device IDs and the chain of their I/O-data creators.
         /// </summary>
         public override void Initialize()
         {
-            InitializeModule(Et200MpDeviceId, GetView);
-            InitializeModule(Et200MpCpuDeviceId, GetView);
+            foreach (int deviceId in Et200MpDeviceIds.Concat(Et200MpCpuDeviceIds))
+            {
+                InitializeModule(deviceId, GetView);
+            }
 
-            IIoDataViewModelCreator ioDataCreator = new Et200MpDataViewModelCreatorFactory().Create(Et200MpDeviceId);
-            ioDataCreator.RegisterNextCreator(new Et200MpCpuDataViewModelCreatorFactory().Create(Et200MpCpuDeviceId));
-            IoTestModuleSettings.RegisterIoDataViewModelsCreation(ioDataCreator);
+            var ioDataCreators = new List<IIoDataViewModelCreator>();
+            ioDataCreators.AddRange(Et200MpDeviceIds.Select(id => new Et200MpDataViewModelCreatorFactory().Create(id)));
+            ioDataCreators.AddRange(Et200MpCpuDeviceIds.Select(id => new Et200MpCpuDataViewModelCreatorFactory().Create(id)));
+
+            // Each creator is linked to its direct successor, so only the first one is registered.
+            for (int i = 1; i < ioDataCreators.Count; i++)
+            {
+                ioDataCreators[i - 1].RegisterNextCreator(ioDataCreators[i]);
+            }
+
+            if (ioDataCreators.Count > 0)
+            {
+                IoTestModuleSettings.RegisterIoDataViewModelsCreation(ioDataCreators[0]);
+            }
         }
 
         /// <summary>
-        /// A module of the controller station gets the controller chain, any other the device chain.
+        /// A module of any controller station gets the controller chain, any other the device chain.
         /// </summary>
         public override IModuleView GetView(IoCheckerModule module)
         {
-            if (module.Device.DeviceID == Et200MpCpuDeviceId)
+            if (Et200MpCpuDeviceIds.Any(id => module.Device.DeviceID == id))
             {
                 return controllerViewCreator.GetView(module);
             }
